The herb chat line changes shape as the player finds items. It is meant to wrap at eight characters, but the digits 1 and 8 and a few letters are not counted. A tally such as 0/5 can therefore be split across two lines, and the break moves when a count changes. A line can also open with a comma, and the text can end in an empty line. Wrap by what the player sees: keep each tally whole, keep closing punctuation with the text before it, respect newlines already in the text, leave markup uncounted and the slash free as now, and add no trailing break.

StrCutLine walks the finished chat string one char at a time and tests each char against the pattern `[<color=""#8C1111/>]`. It reads like a description of the colour tag, but it is a character class, so it only says that certain single characters are free. That happens to skip a tag like the one AddRichColor probably produces, since every character of such a tag is in the class. It also skips the same characters in ordinary text.

The ones that hurt are the digits. The tallies built in SetStr are exactly the text that changes during play, and 1 is free while 0, 2, 3, 4 and 5 are counted. So finding one item changes the counted length of the string although the number of characters on screen is the same. The layout then depends on which digit is showing, which nobody can have wanted.

The default text shows this well. With both counts at zero, the first three lines take eight characters each, and the fourth begins 伤害它们。马麝, which is seven counted characters. The 0 of the first tally is the eighth, so the newline lands straight after it. The player sees 马麝0 at the end of one line and /5、林麝0/3 on the next.

After the first find, the same string has 1 in place of 0. The 1 and the slash are both free, so the 5 becomes the eighth counted character and the break comes after it, just before the closing tag. Now the line ends in 1/5 and the next one opens with 、林麝0/3. On the second find the digit is counted again and the tally splits again. The text loaded from config when the task triggers may sit at other positions, but the mechanism is the same for any wording.

There is a smaller fault at the end of the string. The newline is written right after the eighth counted character, whether or not anything visible follows. The guard `cnt != _headStr.Length - 1` looks meant to prevent that, but cnt is reset at each break, so it is 8 whenever the guard matters, and the comparison only says something about a string nine characters long. A text whose last counted character is an eighth one therefore gains an empty last line.

Simply taking 1 and 8 out of the class is not enough, because the tag contains those digits and would then be counted. Matching whole tags by regex and leaving the rest of the loop alone would steady the count, but the loop would still cut a tally in the middle: with the default text every state would then behave like the 0/5 case. The loop has to know about more than single characters.

So I cut the string into units that must not be broken, and wrap those. A regex recognises a whole tag, a whole digits-slash-digits tally, or any single character, in that order of preference. SplitChatUnits turns these pieces into units with their text and width, and StrCutLine only decides whether the next unit still fits. Placing the newline before a unit that does not fit, instead of after the eighth character, also removes the trailing break without a special guard.

Tags need some care about which side of a break they go to. A closing tag joins the unit before it, and an opening tag waits for the next visible piece, so a newline never falls between a tag and the text it belongs to. If opening tags are left over at the end of the string, they go into a final unit of width zero, so that no input character is lost. The tag pattern accepts any markup that starts with a letter after the bracket, because a bold or size tag in the config text would otherwise be counted letter by letter and could be cut open.

Closing punctuation is the other thing that should not start a line. The second default piece begins with 、 directly after the first tally, so this is no remote case; it is what happens at 1/5 today. Such a mark is attached to the unit before it and its width is added there, which means the preceding character moves down with it when the pair does not fit. I prefer that to letting the mark hang past the limit, because the width of the chat bubble is something I would have to check, and eight stays a real limit this way.

The slash I keep free, as it is now. It is narrow, and it matters for the height of the text. With the slash counted, 0/5、林麝 would be six wide and the second tally three more, so the default text would need a sixth line. With it free, each tally is two wide, and 0/5、林麝0/3 comes to seven and fits. Counting it would be tidier in theory but would make the bubble taller for no gain.

Under the new lines the default text therefore gives the same first three lines as before, then 伤害它们。马麝, then 0/5、林麝0/3. Five lines, as today. With 1/5 the fourth and fifth lines break in the same places, and so they do for every value the tallies can reach on the way to 5/5 and 3/3, since each total is a single digit and all digits now weigh the same.

Newlines that already stand in the text deserve a rule too. At present one is counted like a letter and the count runs on past it, so the line after it is broken early. It now becomes a unit of its own that resets the count. A punctuation mark following it is not pulled back, because whoever wrote that newline has chosen the place. I note this at the info field, since that is where the text pieces are described.

A unit wider than a whole line, such as a long run of punctuation after one character, is possible in principle. The check for a break only applies when something is already on the line, so the unit gets a line to itself and runs over, and no empty line appears before it. That seems better than cutting a thing I have just declared uncuttable.

A test should pin down the default text at 0/5, 1/5 and 5/5 and expect the breaks in identical positions, with no tally containing a newline. Beyond that I would check a text of exactly eight characters, which must come back without a newline, a text with its own newline in the middle, and a mark that would be the ninth character, which must take its neighbour along. Removing all the newlines from the result must always give back a string that held none, because wrapping adds nothing else and drops nothing.

@@ -3,10 +3,11 @@
  * (out of 5) and the rest toward the second (out of 3). Once the collect box accepts the trigger,
  * the text pieces are loaded from config. Every found item then updates a tally, rebuilds the chat
  * line through SetStr and StrCutLine, and completes the task when nowCount reaches a non-zero
- * setCount.
+ * setCount. The chat line wraps at a fixed width, and a tally is never split between two lines.
  */
 using DG.Tweening;
 using HC.Frame.Mgr;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,13 +18,31 @@
 {
     /// <summary>
     /// Default text pieces; SetStr needs at least two, and they are replaced from config entries
-    /// 1701 to 1702 when the task is triggered.
+    /// 1701 to 1702 when the task is triggered. A newline inside a piece is kept as a line break.
     /// </summary>
     private string[] info = new string[]
     {
         "麝香是很名贵的药材，马麝和林麝在这这儿能找到，别伤害它们。马麝","、林麝"
     };
     int ms = 0, ls = 0;
+
+    // Counted characters that fit on one chat line.
+    private const int chatLineWidth = 8;
+    // Marks that must not open a line; they stay with the text before them.
+    private const string trailingMarks = "，。、；：！？）》」』”’…";
+    // One piece of chat text: a whole rich text tag, a whole tally such as 2/5, or any single character.
+    private static readonly Regex chatPieceRegex =
+        new Regex(@"(?<tag></?[a-zA-Z][^<>]*>)|[0-9]+/[0-9]+|[\s\S]");
+
+    /// <summary>
+    /// A stretch of chat text, tags included, that is never broken between lines.
+    /// </summary>
+    private class ChatUnit
+    {
+        public readonly StringBuilder text = new StringBuilder();
+        public int width;
+        public bool isBreak;
+    }
 
     protected override void ClickTriggerEle()
     {
@@ -106,7 +125,7 @@
     void SetStr()
     {
         // Tallies are shown against fixed totals, e.g. 2/5 and 0/3, each wrapped by
-        // HCUtils.AddRichColor.
+        // HCUtils.AddRichColor. StrCutLine keeps each tally on one line.
         string str1 = HCUtils.AddRichColor((ms) + "/" + (5), "8C1111");
         string str2 = HCUtils.AddRichColor((ls) + "/" + (3), "8C1111");
         triggerChatStr = info[0] + str1 + info[1] + str2;
@@ -115,27 +134,62 @@
 
     string StrCutLine(string _headStr)
     {
-        // A character class, so any single character from <, c, o, l, r, =, ", #, 8, C, 1, / and >
-        // is not counted, including the digits 1 and 8 in ordinary text.
-        const string expression = @"[<color=""#8C1111/>]";
         int cnt = 0;
         StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        foreach (ChatUnit unit in SplitChatUnits(_headStr))
         {
-            builder.Append(_headStr[i]);
-
-            // Every other character is counted, and a newline follows each eighth counted one;
-            // e.g. a long line gets a break after counted characters 8, 16 and so on.
-            if (!Regex.IsMatch(_headStr[i].ToString(), expression))
+            if (unit.isBreak)
             {
-                cnt++;
-                if (cnt != 0 && cnt % 8 == 0 && cnt != _headStr.Length - 1)
+                cnt = 0;
+            }
+            else
+            {
+                // The break goes before the unit that does not fit, so the text never ends in one.
+                if (cnt > 0 && cnt + unit.width > chatLineWidth)
                 {
+                    builder.Append("\n");
                     cnt = 0;
-                    builder.Append("\n");
                 }
+                cnt += unit.width;
             }
+            builder.Append(unit.text.ToString());
         }
         return builder.ToString();
     }
+
+    List<ChatUnit> SplitChatUnits(string _headStr)
+    {
+        List<ChatUnit> units = new List<ChatUnit>();
+        ChatUnit last = null;
+        // Opening tags wait here for the next visible piece; closing tags join the unit before them.
+        StringBuilder openTags = new StringBuilder();
+        foreach (Match match in chatPieceRegex.Matches(_headStr))
+        {
+            string piece = match.Value;
+            if (match.Groups["tag"].Success)
+            {
+                bool joinsLast = piece[1] == '/' && last != null && openTags.Length == 0;
+                (joinsLast ? last.text : openTags).Append(piece);
+                continue;
+            }
+
+            if (last == null || last.isBreak || !trailingMarks.Contains(piece))
+            {
+                last = new ChatUnit();
+                last.isBreak = piece == "\n";
+                units.Add(last);
+            }
+            last.text.Append(openTags.ToString()).Append(piece);
+            // The slash is narrow and takes no width, so 2/5 counts as two.
+            last.width += piece.Replace("/", "").Length;
+            openTags.Length = 0;
+        }
+        if (openTags.Length > 0)
+        {
+            ChatUnit tail = new ChatUnit();
+            tail.text.Append(openTags.ToString());
+            units.Add(tail);
+        }
+        return units;
+    }
 }
